If the craft masteries overlay is opened before the craft tree has finished loading, its list stays empty even after the options arrive, while "Turn all on" can already become clickable above it. The same goes for options that change while the overlay is open. The open overlay should pick up the current options by itself, so nobody has to close and reopen it.

PaintCraftMasteries repaints three things: the header closure, the reset button and every closure in mastPaint. The reset button reads CraftMasterySwitches.All live, but the rows only exist as FillCraftMasteries left them. That method destroys the old children, clears mastPaint and builds everything from scratch, and nothing in the repaint checks whether its result still matches the list. So the two halves of one repaint can work from different sets of options.

The clearest case is opening the overlay while All is empty. The fill creates no rows, so mastPaint is empty. Suppose 12 options then load and 3 of them are off. At the next repaint a player with edit rights gets an interactable reset button, because All.Any finds an entry that is off, but the foreach over mastPaint has nothing to run and the list stays blank. With the new check, 12 entries are compared with 0 recorded ones, the rows count as stale, and the fill runs before anything is painted. The profession rows then appear in the same repaint that enables the button.

I put the check in PaintCraftMasteries because a component attached to the overlay already calls it through its Owner, probably at short intervals, so no new timer or load event is needed. Refilling on every repaint would be simpler, but it would destroy and recreate every row each time, including one under the mouse. Comparing only the count would catch the empty case, but would miss a reload that swaps one option for another. With 5 recorded entries and 5 current ones, where the third has a different Config, a count check sees nothing, while the reference comparison reports a mismatch at the third entry. I compare Config objects rather than the entries themselves, since the config entry is what a row reads and writes, and it probably survives even if the entry around it is recreated.

The check has to come before the header and the foreach: the fill clears mastPaint and adds new closures, so running it during that loop would modify the list being enumerated. FillCraftMasteries does not call the repaint, so there is no recursion. It records the entries on every fill, which means a repaint right after a normal fill finds a match and does no extra work. The mastContent guard keeps a repaint with no overlay from trying to build rows. The width comes from mastContent.rect.width, so the refill uses the content's current size. An option that has no matching profession still gets no row, but it is recorded all the same, so it cannot trigger a refill on every repaint.

A test should open the overlay with an empty list, add options, repaint, and expect profession rows. It should also repaint twice with an unchanged list and expect the same row objects to remain, and replace one entry without changing the count and expect a rebuild. The comment at the top of the file describes what a repaint does, so it needs to mention the refill too.

@@ -2,7 +2,9 @@
  * Builds a modal overlay that lists craft-tree mastery options by profession, each with a checkbox
  * that turns options on or off through DifficultyAdmin; it also holds the compatibility section
  * and the settings window's show and hide entry points. FillCraftMasteries creates the rows and
- * stores one repaint closure per row in mastPaint. PaintCraftMasteries then runs the header
+ * stores one repaint closure per row in mastPaint. PaintCraftMasteries first refills the rows if
+ * the option list has changed since they were built, as it does when the craft tree loads while
+ * the overlay is open. It then runs the header
  * closure, updates the reset button and runs every stored closure, so the visuals follow the
  * config values and the current edit rights. Changes go through SetMasteries, which repaints
  * afterwards, and expanding or collapsing a profession rebuilds every row. Toggle creates one
@@ -165,8 +167,29 @@
             mastShade = null; mastContent = null; mastPaint.Clear(); mastHeadPaint = null; mastResetBtn = null;
         }
 
+        /// <summary>
+        /// The config entries known at the last fill, in the order of CraftMasterySwitches.All, so
+        /// a repaint can tell when the rows no longer match the list.
+        /// </summary>
+        private readonly List<ConfigEntryBase> mastBuilt = new List<ConfigEntryBase>();
+
+        /// <summary>
+        /// True when options were added, removed or replaced since the rows were built.
+        /// </summary>
+        private bool MastRowsStale()
+        {
+            if (CraftMasterySwitches.All.Count != mastBuilt.Count) return true;
+            // The count alone would miss a reload that swaps one option for another.
+            int i = 0;
+            foreach (var e in CraftMasterySwitches.All)
+                if (!ReferenceEquals(e.Config, mastBuilt[i++])) return true;
+            return false;
+        }
+
         private void PaintCraftMasteries()
         {
+            // The refill comes first, because it replaces the closures that are run below.
+            if (mastContent != null && MastRowsStale()) FillCraftMasteries(mastContent.rect.width);
             mastHeadPaint?.Invoke();
             if (mastResetBtn != null)
                 mastResetBtn.interactable = MastCanEdit() && CraftMasterySwitches.All.Any(e => !e.Config.Value);
@@ -196,6 +219,10 @@
             // each closure belongs to one row.
             for (int i = mastContent.childCount - 1; i >= 0; i--) Destroy(mastContent.GetChild(i).gameObject);
             mastPaint.Clear();
+            // Every entry is recorded, even one whose profession gets no row, so that such an entry
+            // does not make each repaint refill the list.
+            mastBuilt.Clear();
+            foreach (var e in CraftMasterySwitches.All) mastBuilt.Add(e.Config);
             // The 6 px is a top margin above the first row.
             mastY = -6f;
 
